The title panel shows what a selected title grants, but not how that compares with the attribute title the player already has set, so the player must remember or flip between titles. For each attribute both titles grant, show the active title's value in parentheses after the selected one's.

SetInfo converts info.attr into mEffectList through EffectNodeModel.EffectModelConvertor, and then converts info.skill into a separate list. Only the title passed in contributes to either list. A player who already has an attribute title therefore sees the candidate's figures alone, although the choice is really between two sets of figures.

I want to put the comparison into the Value of the attribute models, straight after they are converted and before the skill effects are handled. At that point mEffectList should hold only attribute effects, so the skill texts stay out of the comparison. The active title's attr goes through the same convertor and filter into a local list, which keeps both values in the same format without parsing any numbers. I match on Effect because I take it to be the label the player reads, so equal labels should mean the same attribute. That reading of the convertor still has to be checked. Computing a numeric difference would need the raw attribute values, and extra rows for attributes found only on the active title could look like something the selected title grants, so I do neither.

Suppose the selected title gives an attribute the Value "50" and the active title gives the same attribute "30". Today the model keeps "50"; with the change it becomes "50 (30)". If the active title does not grant that attribute, the Value remains "50". Selecting the active title itself also leaves "50", because repeating the same figure would be noise. An AttributeTitle with no entry in m_NTitleAttr_dic, which probably includes the case where no title is set, leaves every Value alone as well.

SetInfo keeps its signature, so the call from TitlePage still compiles, and the only difference there is the longer text. A test should pin down the shared attribute, the attribute granted only by the selected title, the active title viewed on its own, and an active id without an entry. The longer values should also be checked on screen for overlap.

@@ -89,6 +89,7 @@
             return;
         }
         info.attr.ConvertToList(ref mEffectList, EffectNodeModel.EffectModelConvertor, EffectNodeModel.Filter);
+        AppendActiveValues(titleId);
         // Skill effects go through SkillModelConvertor and are appended after the attribute
         // effects.
         info.skill.ConvertToList(ref skillEffectList, SkillModelConvertor, Filter);
@@ -127,6 +128,26 @@
         mTable.Reposition();
     }
 
+    // Adds the active attribute title's value, in parentheses, to each attribute both titles grant.
+    void AppendActiveValues(int titleId)
+    {
+        int activeTitle = GameInfo.UserInfo.AttributeTitle;
+        if (activeTitle == titleId || !StaticDatar.G.m_NTitleAttr_dic.ContainsKey(activeTitle))
+        {
+            return;
+        }
+        List<EffectNodeModel> activeList = new List<EffectNodeModel>();
+        StaticDatar.G.m_NTitleAttr_dic[activeTitle].attr.ConvertToList(ref activeList, EffectNodeModel.EffectModelConvertor, EffectNodeModel.Filter);
+        for (int i = 0; i < mEffectList.Count; i++)
+        {
+            EffectNodeModel active = activeList.Find(node => node.Effect == mEffectList[i].Effect);
+            if (active != null)
+            {
+                mEffectList[i].Value += " (" + active.Value + ")";
+            }
+        }
+    }
+
     void OnActive()
     {
         NetworkArgument args = new NetworkArgument();
